The counter-jump settles its landing point, flight time and start speed in Init, before the take-off animation plays. A target that moves afterwards is missed: the troop lands where the enemy used to be, sometimes on the wrong side. The jump should aim at the target's position at the moment the troop leaves the ground, keep following it in the air, and come down right beside it. The side chosen at take-off holds for the whole flight. Following must stop at 1 unit from where the target stood at Init. Jumps at a still target keep their landing point and flight time.

Init does all the aiming today. It compares self._x with target._x, puts the landing point 0.2 to one side of the target, divides the distance by speed to get a flight time, and builds the free fall from the matching start speed. Nothing after that reads the target again. Update only starts moving the troop once the take-off animation reports isAnimOver, so the aim is already as old as that animation when the jump really begins, and it grows older throughout the flight.

Concrete numbers show the size of the miss. With self at x 1, target at x 3, equal y and speed 4, Init picks 2.8, a distance of 1.8 and a flight time of 0.45 s. If the target walks to 3.5 during take-off, the present lines still land the troop at 2.8, which is 0.7 away from the enemy instead of 0.2. The snap on landing makes this exact: it writes targetPos, however stale that is.

The side can be wrong as well. With self at 1 and target at 1.5, isRight is true and the landing point is 1.3. If the target then walks past to 0.5, the troop hops to 1.3, away from the enemy, and ends up 0.8 from it. Since isRight is decided together with the landing point, both have to be decided later.

So I split the work by when its inputs become meaningful. Init keeps its signature and only stores the two troops, the speed and the place where the target stands. A new TakeOff method runs when the take-off animation is over, just before the switch to JUMP_AIR, and does the aiming from the positions of that moment. In the first example it gives a landing point of 3.3, a distance of 2.3 and a flight time of 0.575 s. In the second it sees the target on the left and lands at 0.7.

Aiming at take-off alone would be the smaller change, but it leaves the flight itself blind, and a long jump gives the target plenty of time to walk on. I therefore refresh targetPos on every frame in the air. The side is not refreshed. If it were, a target passing under the jumping troop would make the landing point leap by 0.4 in the middle of the flight, so isRight keeps its take-off value until the troop is down.

A moving landing point does not fit the present stepping. That code advances speed * deltaTime towards targetPos each frame, while the free fall has its own fixed duration. If the target retreats, the troop would still be short when the free fall ends and would visibly snap the rest of the way. Rebuilding the free fall in mid-air would fix the duration but would probably put a kink in the height curve, because Create only takes a start speed.

I drive the ground position from time instead. TakeOff records takeOffPos and flightTime, airTime accumulates deltaTime, and the position is the point between takeOffPos and the current targetPos at the fraction airTime / flightTime. With the 3.3 landing point, 0.23 s into the flight the fraction is 0.4 and x is 1.92, which is what a steady speed of 4 gives too. If the target has moved on to 3.7 by then, the landing point is 3.5 and x is 2.0, so the correction is spread over the flight rather than saved up for the end.

This also removes a small flaw in the stepping. The present step is never limited by the remaining distance: at speed 4 with a frame of 0.05 s it is 0.2, so a troop 0.05 short of the landing point goes 0.15 past it and has to turn back on the next frame if it is still airborne. With the fraction clamped to 1, the troop waits over the landing point until the free fall reports isLand. The snap stays, since the free fall may well end a little before the fraction reaches 1.

Following without a limit worries me. A target may be knocked far away, or its Troop object may be reused for another unit while the jump is running, and then the attacker would fly across the field. I measure the target's drift from its position at Init and clamp it to MAX_TARGET_DRIFT, set to 1. A target that goes from 3 to 8 is treated as standing at 4, so the troop lands at 3.8. The same clamped position feeds both the take-off aim and the in-flight refresh, so there is no way around the limit. Within it, a sudden leap of the target can still shift the troop between two frames, but only by the current fraction of a bounded distance.

A zero-length jump needs care. If the troop already stands on its landing point, flightTime is 0 and the division could give NaN when deltaTime is 0 as well. The progress helper returns 1 in that case, which places the troop on the landing point. The start speed is then asked for with a time of 0, as Init already does for the same situation today.

The free fall is now created later, so leaving during take-off finds freeFall still null. Leave already checks for that before releasing it, so an interrupted take-off is safe. Leave also drops the target reference, because holding it past the jump serves nothing, and Reset clears it alongside selfTroop. The rule that Init must run again before re-entry stands, and the header comment has to give the new reason along with the new order of events.

For callers, TroopSkillHandler obtains the state through StateBase.Obtain or constructs it directly, and both keep working because neither the constructor nor the parameters of Init change. What they will notice is the landing spot when the target moves, and a ground pace that departs from speed when the landing point shifts in flight. The speed argument now sets the flight time from the take-off distance. One thing still has to be checked: that reading _x and _y of a target that dies in mid-jump is harmless. It probably is, and the last position would then simply be kept.

Anything else that pushes the troop while it is airborne is overwritten by the interpolated position, whereas the stepping started from wherever _x and _y happened to be. I accept that, because the landing snap already overrides such a push, and an airborne troop that keeps to its arc is easier to reason about. A push during the take-off animation is now respected, since takeOffPos is read at its end and the flight time matches the real distance.

Tests should pin down a still target first: self at 1, target at 3, speed 4, landing at 2.8 with a flight time of 0.45 s. Next come a target moving to 3.5 before take-off, which must give 3.3, and one crossing from 1.5 to 0.5, which must give 0.7. A target crossing underneath after take-off must not flip the side, and a target sent to 8 must give 3.8. Finally, leaving before take-off ends should neither throw nor try to release a free fall.

@@ -1,21 +1,33 @@
 /*
- * Drives a troop through a three-phase counter-jump onto an enemy. Init picks a landing point
- * beside the target and builds a free-fall helper from a start speed derived from the flight time.
- * Enter makes the troop invincible and untargetable. Update then runs take-off, air and landing in
- * turn: height comes from the free fall and the ground position steps toward the landing point.
- * Leave releases the free fall and nulls it, so Init must run again before re-entry.
+ * Drives a troop through a three-phase counter-jump onto an enemy. Init only remembers the troops,
+ * the speed and where the target stood. Enter makes the troop invincible and untargetable. Update
+ * then runs take-off, air and landing in turn. When take-off ends, a landing point is picked beside
+ * the target and a free-fall helper is built from a start speed derived from the flight time. In
+ * the air, height comes from the free fall and the ground position runs from the take-off point to
+ * the landing point, which follows the target within MAX_TARGET_DRIFT.
+ * Leave releases the free fall and drops the target, so Init must run again before re-entry.
  */
 using UnityEngine;
 
 public class FightBackState : StateBase
 {
 	private const float JUMP_HEIGHT = 0.6f;
+	// Gap on the x axis between the landing point and the target.
+	private const float LAND_OFFSET = 0.2f;
+	// How far from its position at Init the target is followed.
+	private const float MAX_TARGET_DRIFT = 1f;
 
 	private FreeFallCom freeFall;
 	private Vector3 targetPos;
 	private float speed;
 	private Troop selfTroop;
+	// Settled at take-off and held for the whole flight.
 	private bool isRight;
+	private Troop targetTroop;
+	private Vector3 targetStartPos;
+	private Vector3 takeOffPos;
+	private float flightTime;
+	private float airTime;
 
 	private enum SubState
 	{
@@ -49,26 +61,47 @@
 	public void Init(Troop target, Troop self, float speed)
 	{
 		selfTroop = self;
+		targetTroop = target;
 		this.speed = speed;
+		targetStartPos = new Vector3(target._x, target._y, 0);
+	}
+
+	private void TakeOff()
+	{
+		takeOffPos = new Vector3(selfTroop._x, selfTroop._y, 0);
+		var trackedPos = GetTrackedPos();
 		// isRight is true when the troop starts left of the target, and the landing point then
-		// sits 0.2 to the target's left; for example, self x 1 and target x 3 give 2.8.
-		isRight = self._x < target._x;
+		// sits LAND_OFFSET to the target's left; for example, self x 1 and target x 3 give 2.8.
+		isRight = takeOffPos.x < trackedPos.x;
+		targetPos = GetTargetPos(trackedPos, isRight);
 
-		targetPos = GetTargetPos(target, isRight);
-		var direction = new Vector2(targetPos.x - self._x, targetPos.y - self._y);
-		var distance = direction.magnitude;
+		var distance = (targetPos - takeOffPos).magnitude;
 		// Flight time is straight-line distance over speed; for example, 2 units at speed 4 give
 		// 0.5 s.
-		var allTime = distance / speed;
-		var startSpeed = FreeFallCom.GetStartSpeed(allTime);
+		flightTime = distance / speed;
+		airTime = 0;
+		var startSpeed = FreeFallCom.GetStartSpeed(flightTime);
 		freeFall = FreeFallCom.Create(startSpeed);
 	}
 
-	private Vector3 GetTargetPos(Troop to, bool right)
+	// The target's ground position, held within MAX_TARGET_DRIFT of where it stood at Init.
+	private Vector3 GetTrackedPos()
 	{
-		var targetPos = new Vector3(to._x, to._y, 0);
-		targetPos.x = right ? (targetPos.x - 0.2f) : (targetPos.x + 0.2f);
-		return targetPos;
+		var drift = new Vector3(targetTroop._x, targetTroop._y, 0) - targetStartPos;
+		return targetStartPos + Vector3.ClampMagnitude(drift, MAX_TARGET_DRIFT);
+	}
+
+	private Vector3 GetTargetPos(Vector3 to, bool right)
+	{
+		to.x = right ? (to.x - LAND_OFFSET) : (to.x + LAND_OFFSET);
+		return to;
+	}
+
+	private Vector3 GetGroundPos()
+	{
+		// A jump of no length has no flight time and is at its end at once.
+		var progress = flightTime > 0 ? Mathf.Clamp01(airTime / flightTime) : 1f;
+		return Vector3.Lerp(takeOffPos, targetPos, progress);
 	}
 
 	public override void Enter()
@@ -85,29 +118,28 @@
 		{
 			if (selfTroop.isAnimOver)
 			{
+				TakeOff();
 				SetState(SubState.JUMP_AIR);
 			}
 		}
 		else if (state == SubState.JUMP_AIR)
 		{
+			airTime += deltaTime;
+			targetPos = GetTargetPos(GetTrackedPos(), isRight);
 			selfTroop.z = freeFall.Update(deltaTime);
 			if (freeFall.isLand)
 			{
-				// On landing the troop snaps exactly onto the landing point, whatever the
-				// per-frame steps left over.
+				// On landing the troop snaps exactly onto the landing point, even if the free
+				// fall ends slightly before the flight time is up.
 				selfTroop.x = targetPos.x;
 				selfTroop.y = targetPos.y;
 				SetState(SubState.JUMP_LAND);
 			}
 			else
 			{
-				var direction = targetPos;
-				direction.x -= selfTroop._x;
-				direction.y -= selfTroop._y;
-				float dis = speed * deltaTime;
-				Vector3 s = direction.normalized * dis;
-				selfTroop.x = selfTroop._x + s.x;
-				selfTroop.y = selfTroop._y + s.y;
+				var groundPos = GetGroundPos();
+				selfTroop.x = groundPos.x;
+				selfTroop.y = groundPos.y;
 			}
 			selfTroop.SetPosition();
 		}
@@ -127,6 +159,7 @@
 		selfTroop.UntargetableOut();
 		selfTroop.ClearTarget();
 		selfTroop.ResetFramePos();
+		targetTroop = null;
 		if (freeFall != null)
 		{
 			freeFall.Release();
@@ -138,5 +171,6 @@
 	{
 		base.Reset();
 		selfTroop = null;
+		targetTroop = null;
 	}
 }
